When the network section is loaded again from the cluster configuration, the old selected host can stay selected. With no hosts it points at a host that no longer exists, and the view is never told that the host and network lists changed. A reload should give a clean, consistent state.

SetValues rebuilds `_hosts` and `_networks` from the cluster configuration and writes the selection straight into `_selectedHost`, but only when `_hosts.Length > 0`. When a reload finds no hypervisors, `_selectedHost` keeps the host object from the previous load. That object is no longer in `_hosts`, so CanEditSelectedHostNetwork can still be true. The switch commands then change a host whose data SaveConfiguration never writes back. Because the fields are assigned directly, no PropertyChanged is raised for Hosts, Networks, SelectedHost or CanEditSelectedHostNetwork. A view already bound to the earlier arrays probably keeps showing them after the reload. SelectedSwitch and SelectedNetworkBinding also survive the reload and still refer to view models from the earlier load. Networks get fresh GUIDs in CreateNetworkViewModel, so removing a stale binding matches nothing.

Going through the Hosts and SelectedHost setters looks tempting, but they skip the work when the reference is unchanged, and the Hosts setter needs Networks to be set first. Keeping the direct field writes and raising the four notifications explicitly at the end is simpler. It also fires once the networks already hold the new host array and selection. Using `FirstOrDefault` sets the selection to null when there are no hosts, instead of leaving the old value in place.

SelectedSwitch and SelectedNetworkBinding are plain auto-properties, so clearing them raises nothing. That is fine: the goal is to stop the commands from acting on leftovers. NetworkConfigRemoveSwitch and NetworkConfigRemoveNetworkBinding already return on a null selection. The comment on `_selectedHost` says no notification is raised on load, which becomes false, so it has to be reworded.

Take two loads where the first has hypervisor "hv01" and the second has none. Today the second load leaves `_selectedHost` as the old "hv01" view model, and CanEditSelectedHostNetwork stays true if resource edits are allowed. After the change `_selectedHost` is null, CanEditSelectedHostNetwork is false, and the view is told about it. With one hypervisor in both loads, the result is the new first host either way, but the view now gets the change notifications. A test should reload with an empty hypervisor list and assert that SelectedHost is null and that PropertyChanged fires for "SelectedHost".

@@ -39,8 +39,8 @@
         /// </summary>
         NetworkViewModel[] _networks;
         /// <summary>
-        /// Currently selected host; SetValues assigns this field directly, so no change
-        /// notification is raised on load.
+        /// Currently selected host; SetValues assigns this field directly and raises the change
+        /// notifications itself once the hosts and networks are rebuilt.
         /// </summary>
         HostNetworkViewModel _selectedHost;
 
@@ -560,10 +560,12 @@
                 host.NetworkBindings = networkBindings;
             }
 
-            // The first host by name is selected through the field, so no notification is raised
-            // here.
-            if (_hosts.Length > 0)
-                _selectedHost = _hosts.First();
+            // The first host by name is selected, or none when there are no hosts, so a reload
+            // never keeps a host from the previous configuration. Switch and binding selections
+            // from the previous load no longer belong to the rebuilt hosts and are dropped.
+            _selectedHost = _hosts.FirstOrDefault();
+            SelectedSwitch = null;
+            SelectedNetworkBinding = null;
 
             // Each network then gets the full host array and the initial selection.
             foreach (var net in Networks)
@@ -571,6 +573,12 @@
                 net.Hosts = _hosts;
                 net.SelectedHost = _selectedHost;
             }
+
+            // The fields were replaced directly, so tell the view about the new lists and selection.
+            RaisePropertyChanged("Hosts");
+            RaisePropertyChanged("Networks");
+            RaisePropertyChanged("SelectedHost");
+            RaisePropertyChanged("CanEditSelectedHostNetwork");
         }
 
         /// <summary>
